The level-pack catalogue can only be built in its shipped state: both packs and all six of their worlds start locked, and that state is written directly into every constructor call. When a pack is granted outright, or when someone needs to test levels 37 to 66 without playing through to them, there is no way to get a fresh catalogue that starts open. The only workaround is to flip each flag by hand afterwards. I want a way to build the same catalogue with every pack and world already unlocked. Building it the usual way must give exactly what it gives today.

The class has a single parameterless constructor. It fills a local list that hides the field, adds two packs, and copies the list into `this.NewPacks` at the end. Each pack holds three worlds of five levels. Every world is closed with the same trailing pair `false, true`, and the header comment says this means each world starts not done and locked. Each pack is also closed with `}, false, true));`. That pair mirrors the world's, so the trailing `true` is probably the pack's own lock flag.

The missing piece is this. The "locked" value is repeated as a bare literal in eight places, and nothing lets a caller choose otherwise. If anything in the game needs the catalogue open, for example a granted pack or a debugging session on levels 37 to 66, it has to build the locked version and then walk into the structure to flip flags. That means knowing field names for both packs and worlds. The test code already does this kind of manual poking at the level level (`levels[4].levelLocked = false`), which shows how clumsy it gets.

I want the option to sit in the one place that decides the starting state: the constructor. I'll add a second constructor that takes a `bool startUnlocked`. It computes `bool locked = !startUnlocked;` once and passes `locked` wherever the literal `true` stands as the lock flag, for all six worlds and both packs. The existing parameterless constructor stays public and becomes `: this(false)`, so it builds exactly what it builds now.

Keeping the parameterless constructor matters for several reasons. The save code creates the catalogue with `new SavedPacks()` both when loading and when preparing data to save. The class is `[System.Serializable]`, so a serializer may need a parameterless constructor too. The game status code also indexes `NewPacks[0]` and `NewPacks[1]` and copies them into its own list. None of these callers changes. With `startUnlocked` false, `locked` is `true` and every argument list is identical to today's.

I considered an alternative: a method that unlocks everything after construction. That would mean setting fields on `Pack` and `World` from here, and this file never names those fields. It only passes constructor arguments. Driving the flag through the arguments the file already writes keeps the change inside what the file actually knows. It also avoids assuming member names I would still have to check.

I also considered making the option a field or property on the class. That is wrong here. The class is serializable, and a new public field would become part of the saved data. Saved data on disk must keep its shape. A constructor argument adds nothing to the stored object: the only field is still `NewPacks`.

The "done" flag stays `false` in both modes. Unlocking a world is not the same as completing it, and a freshly built catalogue should never claim progress. The per-level arguments also stay exactly as they are. The file does not say which of the eight `Level` arguments is the lock, so I leave levels alone. Opening levels inside an open world is probably handled by the game's own progression logic. The option therefore covers packs and worlds only, and the doc comment on the new constructor will say so, so nobody expects it to unlock individual levels.

Two examples make this concrete. Today `new SavedPacks()` gives `NewPacks[0].worlds[0]` built from levels 37 to 41 with `false, true`, and `NewPacks[1]` built with `false, true` as well. After the change, `new SavedPacks()` gives the same: `locked` is `true`. `new SavedPacks(true)` builds the same levels with the same times, for example level 43 at `125.0f` and level 66 at `65.0f`. The only difference is that each of the six worlds is closed with `false, false` and each pack with `false, false`. The order, counts and level numbers 37 to 66 are unchanged.

There are a few comments to fix. The header's claim that every world "starts not done and locked" becomes false for the unlocked build, so I'll reword it to say worlds start locked unless the catalogue is built unlocked. The remark about the local hiding the field, and the final copy into `this.NewPacks`, still hold, because the body of the building constructor is unchanged apart from the flag. I'll declare `locked` before the local list so it is in scope for every `Add`.

Because the world closing lines repeat almost verbatim, I have to touch each of the six worlds and both packs. The tempting shortcut is to flip only the first world of each pack. That would be a different feature, a "starter world" option, and it would leave the catalogue half open, which is not what was asked. Every lock literal in the constructor has to go through `locked`.

A test should pin down three things. `new SavedPacks()` still yields two packs of three worlds of five levels, with every world and pack locked as before. `new SavedPacks(true)` yields the same shape and level numbers with every world and pack unlocked. The unlocked build still reports no world as done. Where the test reads those flags depends on the `World` and `Pack` member names, which I'll still have to check. It would also be worth round-tripping an unlocked catalogue through the existing save path, in the style of the current services test, to confirm nothing about the stored form changes.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed catalogue of two level packs, each holding three worlds of five levels, and keeps
  * it in a serializable list. Level numbers run 37 to 66 in order, continuing after the 36 levels
- * set up in SavedProperties, and every world here starts not done and locked.
+ * set up in SavedProperties. Every world starts not done; packs and worlds start locked unless the
+ * catalogue is built unlocked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +15,21 @@
 	/// </summary>
 	public List<Pack> NewPacks;
 	
-    public SavedPacks()
+	/// <summary>
+	/// Builds the catalogue with every pack and world locked, as a fresh save expects.
+	/// </summary>
+    public SavedPacks() : this(false)
     {
+    }
+	
+	/// <summary>
+	/// Builds the catalogue. When startUnlocked is true every pack and world starts unlocked;
+	/// worlds still start not done and the levels keep their usual starting values.
+	/// </summary>
+    public SavedPacks(bool startUnlocked)
+    {
+		bool locked = !startUnlocked;
+		
 		// This local has the same name as the field and hides it, so the Add calls below fill the
 		// local list, not the field.
 		List<Pack> NewPacks = new List<Pack>();
@@ -33,7 +47,7 @@
 			 new Level(39, 58.0f, true, false, 0, 0.0f, 0, false),
 			 new Level(40, 58.0f, true, false, 0, 0.0f, 0, false),
 			 new Level(41, 70.0f, true, false, 0, 0.0f, 0, false)
-         }, false, true),
+         }, false, locked),
 		
 		new World(new List<Level>
          {
@@ -42,7 +56,7 @@
 			new Level(44, 105.0f, true, false, 0, 0.0f, 0, false ),
 			new Level(45, 85.0f, true, false, 0, 0.0f, 0, false ),
 			new Level(46, 63.0f, true, false, 0, 0.0f, 0, false ),
-         },false, true),
+         },false, locked),
 		
 		new World(new List<Level>
          {
@@ -51,9 +65,9 @@
 			new Level(49, 63.0f, true, false, 0, 0.0f, 0, false ),
 			new Level(50, 51.0f, true, false, 0, 0.0f, 0, false ),
 			new Level(51, 60.0f, true, false, 0, 0.0f, 0, false ),
-         }, false, true),
+         }, false, locked),
 		 
-		}, false, true));
+		}, false, locked));
 		
 		
 		// Second pack: levels 52 to 66, split the same way into 52–56, 57–61 and 62–66.
@@ -66,7 +80,7 @@
 			new Level(54, 37.0f, true, false, 0, 0.0f, 0, false ),
 			new Level(55, 43.0f, true, false, 0, 0.0f, 0, false ),
 			new Level(56, 35.0f, true, false, 0, 0.0f, 0, false ),
-         }, false, true),
+         }, false, locked),
 		new World(new List<Level>
          {
 			new Level(57, 50.0f, true, false, 0, 0.0f, 0, false ),
@@ -74,7 +88,7 @@
 			new Level(59, 54.0f, true, false, 0, 0.0f, 0, false ),
 			new Level(60, 95.0f, true, false, 0, 0.0f, 0, false ),
 			new Level(61, 84.0f, true, false, 0, 0.0f, 0, false ),
-         }, false, true),
+         }, false, locked),
 		 new World(new List<Level>
          {
 			new Level(62, 90.0f, true, false, 0, 0.0f, 0, false ),
@@ -82,11 +96,11 @@
 			new Level(64, 43.0f, true, false, 0, 0.0f, 0, false ),
 			new Level(65, 100.0f, true, false, 0, 0.0f, 0, false ),
 			new Level(66, 65.0f, true, false, 0, 0.0f, 0, false ),
-         }, false, true)
+         }, false, locked)
 		 
 		 
 		 
-		 }, false, true));
+		 }, false, locked));
 		
 		
 		#endregion
